The bandit's shoot state keeps going after it has been left. If something moves the bandit out of shooting partway through, the shot still fires, and the bandit is then forced back into roaming, overriding whatever state it was given. The shot also uses the direction chosen at the start. A player who steps out of the lane or into a building during the wind-up is still shot at. Idle has a related flaw: when its timer runs out, it can hand off twice in one frame. Each state should stop acting once it has been left.

The shoot state starts its whole cycle from Enter with `Context.StartCoroutine(CustomShoot())` and throws the handle away. The cycle clears `CanShoot` and waits for `SpotPlayer` to finish. It then plays `ShootStart` and waits out that clip. Unless a bomb is seen, it spawns a bullet in `shootDirection` and waits out `ShootEnd`. In every case it then waits out `ShootAbort`, sets `CanShoot` back to true and calls `ChangeState(new BanditRoam())`. Exit only calls `MoveToTile`. Nothing ties the life of that coroutine to the life of the state.

That gap matters as soon as anything other than the coroutine takes the bandit out of shooting. The Bandit drives these states through its state context, so other game code probably changes state for reasons of its own. In that case the coroutine is still scheduled on the Bandit. It wakes after its current wait, fires a bullet from a state that no longer exists, and leaves `CanShoot` false for the whole cycle. It ends with a `ChangeState` that replaces the newer state with roaming. The flag stays false until the stale cycle runs out, even though the bandit is no longer shooting.

The second weakness lies in what the cycle trusts. `shootDirection` and the building check are both taken once, in Enter. Between that moment and the bullet there are the `SpotPlayer` step and the full `ShootStart` clip. During that time the only condition checked again is `SeesBombInMovementDirection`. Here is an example: the player is in the lane when Enter runs, then walks into a building while `ShootStart` plays. Today the bomb check is false, so a bullet is spawned along the old direction, with shoot audio and a camera shake. Enter would have cancelled that same situation outright had it held a moment earlier.

Idle shows the same pattern on a smaller scale. `Update` calls `ChangeState(new BanditRoam())` when the timer is at or below zero, then keeps running. It decrements the timer and runs the lane check, which can call `ChangeState(new BanditShoot())` in the same frame. Take `duration` at -0.01 with the player in the lane on a traversable path. Today idle asks for roaming and then for shooting in one call. Roam's Enter probably runs and starts a route, only to be replaced at once. With an early `return` after the first hand-off, that frame yields roaming only. Roam then decides on its own next frame, with its extra facing requirement. When the timer is still positive, nothing changes.

For the shoot state I want Exit to own the cleanup. I keep the handle returned by `StartCoroutine(CustomShoot())`. I also keep the handle of the nested `SpotPlayer` coroutine, because stopping the outer routine does not stop a coroutine it started with `StartCoroutine` and is waiting on. When Exit finds the cycle handle set, it stops both routines, clears them and gives `CanShoot` back, then moves to the tile as before. Stopping is the right tool: a coroutine that has been stopped never resumes, so it cannot fire or change state later.

The other option the code suggests is to leave the coroutine running and have it check a "still active" flag after every yield. I prefer stopping it. Checking after every yield spreads the same guard over each wait and is easy to forget when a wait is added. Stopping ends the bullet, the audio and the final `ChangeState` at once, and it also covers the nested spotting step.

The hand-off at the end of the cycle needs care, because `ChangeState` from inside the coroutine probably runs this state's Exit. Exit would then stop the very routine that called it and restore `CanShoot` a second time. To avoid that, the cycle clears its own handle just before it restores `CanShoot` and hands off to roaming. Exit treats a null handle as "no cycle in progress". The early return in Enter, taken when the player is in a building, also leaves the handle null. So the `CanShoot` flag is not touched in that path, as today.

For the stale target I add one check at the last moment before the bullet, next to the bomb check. A small helper asks whether the player is still in the same lane within `viewRange` and on a traversable path. It also asks that the player is not in a `BUILDING` tile and that `GetTileDirectionOnSameLane` still gives the direction the bandit is aiming at. I reuse the exact calls and arguments that idle, roam and Enter already use, so "in sights" means the same thing in every state. If the check fails, the cycle takes the existing abort branch: abort sound, no bullet, then `ShootAbort` and roaming. A new kind of ending would need its own animation and audio.

I check only once, after `ShootStart`, and not also after spotting. An extra early exit would skip straight from spotting to `ShootAbort` without the wind-up clip, and I would rather not invent that sequence. The check sits right where the bullet is decided, so it covers the whole spotting and wind-up window.

In the building example, under the new lines the helper returns false because the player's tile is a building. Only `BANDIT_SHOOT_ABORT` plays, no bullet is created, and `ShootAbort` follows as before. When the player stays in the lane facing the bandit's aim and no bomb is seen, the helper returns true. The cycle then fires exactly as it does today, so the ordinary shot does not change.

Some things stay as they are. The roll in idle, roam's triggers and the order of clips in a normal shot do not change. The comment above the merged branch and the file header both need new wording, because a bomb is no longer the only reason a shot is dropped. The header should also say that leaving shoot early stops its cycle. The idle comment gains a sentence about the early return.

One edge case is a `SpotPlayer` that finishes without yielding. Yielding on an already finished coroutine is harmless, and I clear the spot handle once it returns. Another is a state change that lands while `SpotPlayer` is still running: both handles are set then, and both get stopped. A third is the bandit being destroyed. Its coroutines die with it, and Exit only uses handles it owns.

A test should force the bandit out of `BanditShoot` during the wind-up. It should then assert that no bullet appears, that `CanShoot` is true again, and that the forced state survives past the clip lengths. A second test should move the player out of the lane during `ShootStart` and expect no bullet and a return to `BanditRoam`. A third should run idle with an expired timer and the player in sight, and check that the next state is `BanditRoam`. The existing wait for `BanditShoot` should still pass, since the way into shooting is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Three states drive a bandit in a loop. Idle waits out a timer, roam walks a random route, and
- * shoot runs a timed coroutine that fires at most one bullet before going back to roaming. Idle
+ * shoot runs a timed coroutine that fires at most one bullet before going back to roaming. The
+ * bullet only leaves if the player is still in the line of fire when the wind-up ends, and
+ * leaving shoot early stops that coroutine so it neither fires nor changes state later. Idle
  * and roam both switch to shoot once the player is in the same lane within view range on a
  * traversable path; roam also requires the bandit to face the player. Each state reaches the
  * Bandit through Context and changes state by handing a new instance to ChangeState.
@@ -33,8 +35,9 @@
 	public override void Update()
 	{		
 		// The timer is checked before it is decremented, so the switch to roaming happens on the
-		// first frame it is at or below zero.
-		if (this.duration <= 0) { ChangeState(new BanditRoam()); }
+		// first frame it is at or below zero. Nothing else runs after that hand-off, so a player in
+		// sight cannot trigger a second hand-off from an idle that has already been left.
+		if (this.duration <= 0) { ChangeState(new BanditRoam()); return; }
 		this.duration -= Time.deltaTime;
 
 		if (Context.IsOnSameLane(Context.Player.Tile, Context.viewRange) && Context.IsPathTraversable(Context.Tile, Context.Player.Tile, true, true))
@@ -81,6 +84,11 @@
 {
 	private Point shootDirection;
 
+	// Handles to the running shot cycle and its spotting step, kept so Exit can stop both when the
+	// state is left before the cycle finishes. Null when no cycle is running.
+	private Coroutine shootRoutine;
+	private Coroutine spotRoutine;
+
 	public override void Enter()
 	{
 		Context.StopMovement();
@@ -93,26 +101,59 @@
 		// Snaps the bandit onto its tile, using tile x and y as world x and z.
 		if (Context.CheckIfShouldAlign(shootDirection)) { Context.transform.position= new Vector3(Context.Tile.x, 0, Context.Tile.y); }
 
-		Context.StartCoroutine(CustomShoot());
+		this.shootRoutine= Context.StartCoroutine(CustomShoot());
 	}
 
 	public override void Update(){}
 
-	public override void Exit() { Context.MoveToTile(Context.Tile, Context.MovementSpeed); }
+	public override void Exit()
+	{
+		// Leaving mid-cycle stops the spotting step and the cycle, so no bullet is fired and no
+		// later ChangeState overrides the state the bandit was moved to. The shot is given back.
+		// The cycle clears its own handle before it hands off, so this only runs for early exits.
+		if (this.shootRoutine != null)
+		{
+			if (this.spotRoutine != null) { Context.StopCoroutine(this.spotRoutine); }
+			Context.StopCoroutine(this.shootRoutine);
+
+			this.spotRoutine= null;
+			this.shootRoutine= null;
+			Context.CanShoot= true;
+		}
+
+		Context.MoveToTile(Context.Tile, Context.MovementSpeed);
+	}
+
+	// True while the player is still a valid target for the direction chosen in Enter: in the same
+	// lane within view range, on a traversable path, not inside a building and still on the side
+	// the bandit is aiming at.
+	bool IsTargetStillInSights()
+	{
+		var playerTile= Context.Player.Tile;
+
+		if (!Context.IsOnSameLane(playerTile, Context.viewRange)) { return false; }
+		if (!Context.IsPathTraversable(Context.Tile, playerTile, true, true)) { return false; }
+		if (Context.GetTileType(playerTile, false)==TileType.BUILDING) { return false; }
+
+		return Context.GetTileDirectionOnSameLane(playerTile)== this.shootDirection;
+	}
 
 
 	IEnumerator CustomShoot()
     {
 		this.Context.CanShoot= false;
 
-		yield return Context.StartCoroutine(SpotPlayer());
+		this.spotRoutine= Context.StartCoroutine(SpotPlayer());
+		yield return this.spotRoutine;
+		this.spotRoutine= null;
 
 		Context.ChangeAnimationState("ShootStart", shootDirection);
 		yield return new WaitForSeconds(Context.animator.CurrentAnimationClip.length);
 
-		// A bomb in the movement direction aborts the shot: only the abort sound plays and no
-		// bullet is spawned.
-		if (this.Context.SeesBombInMovementDirection())
+		// A bomb in the movement direction aborts the shot, and so does a player who has left the
+		// line of fire during the wind-up. Either way only the abort sound plays and no bullet is
+		// spawned.
+		if (this.Context.SeesBombInMovementDirection() || !IsTargetStillInSights())
 		{
 			AudioManager.Instance.Play(AudioTrigger.BANDIT_SHOOT_ABORT, Context.transform.position);
 		}
@@ -133,6 +174,9 @@
 		Context.ChangeAnimationState("ShootAbort", shootDirection);
 		yield return new WaitForSeconds(Context.animator.CurrentAnimationClip.length);
 
+		// The cycle is over, so its handle is cleared first and Exit, run by the hand-off below,
+		// neither stops this routine nor restores CanShoot a second time.
+		this.shootRoutine= null;
 		Context.CanShoot= true;
 		ChangeState(new BanditRoam());
 	}
